Dropping datalog items on the chart always adds to what is already plotted, so looking at a different item means removing the old series first. Holding Shift while dropping should replace the current series with the dropped ones. A drop with nothing plottable must leave the chart alone.

ExecuteDropCommand handles two kinds of payload, a single tree item and a whole upload tree, and in both cases it only ever calls Add. The keyboard state of the drop is ignored, so there is no way to say "show me this instead". With items A and B plotted, dropping scalar C gives A, B and C whether or not Shift is held. Someone stepping through signals one at a time ends up with a crowded chart.

DragEventArgs already carries KeyStates, so the choice can be made per drop without a new property or any binding in the view. I prefer that to a persistent replace mode, which would need a control and could surprise someone who forgot it was on. I pick Shift rather than Ctrl because Ctrl conventionally means copy, which is closer to what a plain drop does. For emptying the chart I reuse the class's own Clear, which should take the drawn series away together with the items.

The timing of the clear matters. For a single item it belongs inside the IsArray check, so a rejected array never wipes the plot. For an upload it has to happen once, when the first item passes the checked, scalar and filter test; clearing on every pass would leave only the last item, and clearing before the loop would empty the chart even if nothing qualified. With A and B plotted, a Shift-drop of an upload whose qualifying items are P and Q gives A, B, P, Q today and P, Q afterwards. If nothing qualifies, A and B stay.

A Shift-drop of an item that is already plotted leaves just that item, since the clear comes before Add looks for duplicates. Tests should pin down the plain drop still adding, the Shift-drop of one item, the Shift-drop of several items keeping all of them, and the array and nothing-checked cases leaving the plot intact. It still has to be checked by hand that the drag source lets a drop through while Shift is down, as that depends on the effects it allows.

@@ -302,6 +302,10 @@
     {
       DragEventArgs eventArgs = parameter as DragEventArgs;
 
+      // Holding Shift during the drop replaces the plotted items instead of adding to them.
+      bool replaceExisting =
+        (eventArgs.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+
       // Check if the drag event contains relevant data.
       if (eventArgs.Data.GetDataPresent(typeof(DatalogUploadItemTreeViewModel)))
       {
@@ -311,6 +315,10 @@
         // shown on drag enter.
         if (!item.IsArray)
         {
+          if (replaceExisting)
+          {
+            Clear();
+          }
           Add(new DatalogScalarItemDataSeriesViewModel(item.Parent.DatalogUpload, item.Item));
           eventArgs.Handled = true;
         }
@@ -325,6 +333,13 @@
           // drops any that are already plotted.
           if (!item.IsArray && item.IsChecked && items.FilteredItems.Contains(item))
           {
+            if (replaceExisting)
+            {
+              // Cleared only once, at the first item that qualifies, so the items added by this
+              // drop are kept and a drop with nothing to plot leaves the chart as it was.
+              Clear();
+              replaceExisting = false;
+            }
             Add(new DatalogScalarItemDataSeriesViewModel(item.Parent.DatalogUpload, item.Item));
           }
         }
